The object tracker is not safe to use from more than one thread, yet it always is. Finalized reports come from finalizers, which run on the runtime's finalizer thread, while Created and Disposed reports come from whatever thread owns the objects. The shared tracker, its per-type dictionary and the counters are read and changed with no synchronisation. Counts can be lost, the dictionary can be corrupted, and Dump can throw if a new type is reported while it is writing. Every report and the dump should be consistent under concurrent use, with unchanged output.

The tracker is a debug aid for finding leaks. Each tracked class reports its own creation, disposal and finalization through the static Created, Disposed and Finalized methods. Dump then writes a verdict for each runtime type. I know of several helper classes in the analysis UI that call Finalized(this), which almost certainly happens from their finalizers. Some of those same classes call Disposed(this) from ordinary code. So by design the tracker receives calls from at least two threads: the finalizer thread and the thread that creates and disposes the objects.

Nothing in the class allows for that. CheckInstance tests m_instance for null and builds a new ObjectTrack, with no lock. Created reads m_objects with ContainsKey and may then call Add. Disposed and Finalized read it through the indexer. TrackInfo bumps its four int fields with plain ++ and --. Dump enumerates m_objects directly. A Dictionary is not safe for a write running alongside any other access, and ++ on a field is a read, an add and a write that another thread can interleave with.

The failures are concrete. Suppose two threads report Created for objects of the same type at the same moment. Both can read m_created as 0 and both write 1. The record then says one object was created when there were two. When both objects are later disposed, m_instance goes from 1 to 0 to -1. Dump then prints Created: 1, Disposed: 2, Instance: -1, and the type fails even though nothing leaked. In the other direction, a lost decrement can leave Instance at 1 and report a leak that is not there. A leak check that gives false verdicts is worse than no check.

The worse cases involve the dictionary. If Created adds the first record for a new type while the finalizer thread is inside the indexer of Finalized, the dictionary can be caught mid-resize. The lookup can then miss, and the indexer throws KeyNotFoundException on the finalizer thread. Or the internal arrays can be left inconsistent for good. If any thread adds a new type while Dump is in its foreach over m_instance.m_objects, the enumerator throws InvalidOperationException, because the collection was modified. Finally, if the very first reports come from two threads at once, CheckInstance can build two trackers. One overwrites the other, and whatever the losing one recorded is gone.

The fix is to serialise every access to the shared state behind one static lock object. It is a private static readonly field, named m_lock to match the file's m_ prefix on fields, static or not. It has to be a separate object that exists before anything is reported. It cannot be m_instance, because m_instance is null until the first report and is itself what CheckInstance races on. It cannot be typeof(ObjectTrack), because that object is publicly reachable.

In Created, Disposed and Finalized I keep the bodies exactly as they are, in the same order, and wrap them in lock (m_lock). Keeping the order matters in a small way. A null obj still builds the tracker before GetType throws, just as today, so Dump behaves the same after such a call. Each exception still leaves the method: the NullReferenceException from a null obj, and the KeyNotFoundException after the assert for an unknown type. The lock statement releases the monitor on the way out, so a throwing report cannot wedge the tracker.

I considered making CheckInstance double-checked with its own lock and leaving the rest alone. That fixes only the creation race. The dictionary and the counters would still be unprotected. Once the callers hold the lock, CheckInstance needs nothing of its own. I give it a comment saying that every caller holds m_lock, so a later caller outside the lock is spotted as a mistake. I also thought about Interlocked increments in TrackInfo. That would protect the counters but not the dictionary, and the two have to agree anyway, so one lock around both is simpler and correct.

Dump needs more thought. Holding the lock for the whole dump would be correct. But it would make the finalizer thread, and every thread creating tracked objects, wait while Debug.WriteLine runs through all trace listeners for every type. Blocking the finalizer thread on slow output is something I would rather avoid. So inside the lock, Dump checks m_instance for null as before, then copies each pair into a List<KeyValuePair<Type, TrackInfo>> with a fresh TrackInfo holding the same four counts. After releasing the lock it writes from that list. A List built by enumerating the dictionary keeps the dictionary's enumeration order, so types come out in the same order as today. The writing loop itself is unchanged apart from what it enumerates. The header lines, the OK test, the field labels and the ".... somehing wrong" text all stay exactly as they are.

Copying the counts needs a way to build a TrackInfo from another one. TrackInfo's fields are private to it, so the copy belongs inside the nested class: an internal constructor taking another TrackInfo and copying m_instance, m_created, m_disposed and m_finalized. Copying the numbers instead of sharing the reference is the point. If the list held the live TrackInfo objects, a Finalized report arriving during the write could change NumInstance between the "Instance:" line and the consistency check. A single type's block would then not even agree with itself. With the copy, each type is printed as one consistent moment.

Some edge cases. If Dump runs before any report, the null check now happens inside the lock, so it sees a fully built tracker or none at all; the return inside the lock releases it normally. If the Debug.Assert in Disposed or Finalized fires, it now does so while the lock is held. On the desktop framework the assert dialog would then hold up other reporting threads until it is dismissed. That is acceptable for a debug-only failure that already means a bug in the caller, and the code after the assert would have thrown anyway. A lock is reentrant on the same thread. So a tracked object whose constructor reports Created from inside another tracker call cannot deadlock, although nothing in the class does that.

The callers see no difference in what they call or receive. The three report methods keep their signatures and their Conditional("DEBUG") attribute, so release builds still drop the calls. Dump writes the same lines. The only visible changes are that counts are no longer lost and that Dump no longer throws when a new type appears while it is running. The header comment gets a sentence saying that reports may come from any thread, finalizers included, and that Dump writes a copy taken at one moment, so the next reader does not undo the locking as needless.

A test should start several threads that each report Created and then Disposed for many instances of one type, while another thread repeatedly calls Finalized paths and Dump. Because the methods are conditional, the test assembly must be built with DEBUG, and a trace listener can capture the output. After all threads join, the captured result for the type must read "- OK." Counts of, say, 2000 creations against 2000 disposals must give Instance 0. Today they can come out as Instance -1 or 1.

A second test should report Created for a stream of new types on one thread while another thread calls Dump in a loop. No Dump call may throw, and every dumped type must show NumCreated equal to NumInstance plus NumDisposed plus NumFinalized, so the "somehing wrong" line never appears.

@@ -5,6 +5,8 @@
  * writes each type's verdict to the debug output. Because the public methods carry
  * Conditional("DEBUG"), calls to them are left out unless DEBUG is defined where they are called.
  * A type must be reported as created before it is reported as disposed or finalized.
+ * Reports may come from any thread, finalizers included, so every access to the shared tracker is
+ * serialized, and Dump writes a copy of the counters taken at one moment.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
             {
             }
 
+            internal TrackInfo(TrackInfo other)
+            {
+                m_instance = other.m_instance;
+                m_created = other.m_created;
+                m_disposed = other.m_disposed;
+                m_finalized = other.m_finalized;
+            }
+
             internal bool OK
             {
                 // A type passes only when nothing is left alive and no object reached its
@@ -67,6 +77,12 @@
         private static ObjectTrack m_instance = null;
 
         /// <summary>
+        /// Serializes every report and Dump; finalizer-thread reports arrive concurrently with those
+        /// from the threads that create and dispose objects.
+        /// </summary>
+        private static readonly object m_lock = new object();
+
+        /// <summary>
         /// Keyed by exact runtime type, so a derived class is counted apart from its base.
         /// </summary>
         private Dictionary<Type, TrackInfo> m_objects;
@@ -83,63 +99,87 @@
         [Conditional("DEBUG")]
         public static void Created(Object obj)
         {
-            CheckInstance();
-            
-            // A null obj throws here.
-            Type type = obj.GetType();
-            
-            TrackInfo info;
-            // The first report for a type adds its record.
-            if (m_instance.m_objects.ContainsKey(type))
-            {
-                info = m_instance.m_objects[type];
-            }
-            else
-            {
-                info = new TrackInfo();
-                m_instance.m_objects.Add(type, info);
-            }
-            
-            info.Created();
+            lock (m_lock)
+            {
+                CheckInstance();
+
+                // A null obj throws here.
+                Type type = obj.GetType();
+
+                TrackInfo info;
+                // The first report for a type adds its record.
+                if (m_instance.m_objects.ContainsKey(type))
+                {
+                    info = m_instance.m_objects[type];
+                }
+                else
+                {
+                    info = new TrackInfo();
+                    m_instance.m_objects.Add(type, info);
+                }
+
+                info.Created();
+            }
         }
 
         [Conditional("DEBUG")]
         public static void Disposed(Object obj)
         {
-            CheckInstance();
-            
-            Type type = obj.GetType();
-            
-            // For a type never reported as created, the assert fires and the indexer then throws
-            // KeyNotFoundException.
-            Debug.Assert(m_instance.m_objects.ContainsKey(type));
-            m_instance.m_objects[type].Disposed();
+            lock (m_lock)
+            {
+                CheckInstance();
+
+                Type type = obj.GetType();
+
+                // For a type never reported as created, the assert fires and the indexer then throws
+                // KeyNotFoundException.
+                Debug.Assert(m_instance.m_objects.ContainsKey(type));
+                m_instance.m_objects[type].Disposed();
+            }
         }
 
         [Conditional("DEBUG")]
         public static void Finalized(Object obj)
         {
-            CheckInstance();
-            
-            Type type = obj.GetType();
-            
-            Debug.Assert(m_instance.m_objects.ContainsKey(type));
-            m_instance.m_objects[type].Finalized();
+            // Usually called from a finalizer, i.e. on the finalizer thread, so it takes the same
+            // lock as the reports made from other threads.
+            lock (m_lock)
+            {
+                CheckInstance();
+
+                Type type = obj.GetType();
+
+                Debug.Assert(m_instance.m_objects.ContainsKey(type));
+                m_instance.m_objects[type].Finalized();
+            }
         }
 
         [Conditional("DEBUG")]
         public static void Dump()
         {
-            // Nothing has been reported yet, so there is nothing to write.
-            if (null == m_instance)
-            {
-                return;
+            List<KeyValuePair<Type, TrackInfo>> snapshot;
+            lock (m_lock)
+            {
+                // Nothing has been reported yet, so there is nothing to write.
+                if (null == m_instance)
+                {
+                    return;
+                }
+
+                // Copy the counters so that reports from other threads, including the finalizer
+                // thread, neither change the collection nor the numbers while they are written, and
+                // are not held up by the debug output.
+                snapshot = new List<KeyValuePair<Type, TrackInfo>>(m_instance.m_objects.Count);
+                foreach (KeyValuePair<Type, TrackInfo> pair in m_instance.m_objects)
+                {
+                    snapshot.Add(new KeyValuePair<Type, TrackInfo>(pair.Key, new TrackInfo(pair.Value)));
+                }
             }
 
             Debug.WriteLine("***************************************************");
             Debug.WriteLine("Object Track Result");
             
-            foreach(KeyValuePair<Type, TrackInfo> pair in m_instance.m_objects)
+            foreach(KeyValuePair<Type, TrackInfo> pair in snapshot)
             {
                 if (pair.Value.OK)
                 {
@@ -166,6 +206,8 @@
         [Conditional("DEBUG")]
         private static void CheckInstance()
         {
+            // Every caller holds m_lock, so two threads cannot both see null and build separate
+            // trackers.
             if (null == m_instance)
             {
                 m_instance = new ObjectTrack();
